The date sample tells the user whether the typed date is complete, but not whether it is a date at all. Typing 1402/13/45 is reported as complete, exactly like a real day. Pressing the button should also say what the typed date is in the Gregorian calendar, reading it as a Persian calendar date. If no such day exists, the form should say so, and if the date is still unfinished it should ask for the rest. The existing result line must keep its present wording, so the sample still shows what it shows today.

When the button is pressed, the handler builds one string from mskDate.Text, a yes or no taken from MaskCompleted, and numNumber.Value, and puts it in lblResult. The comment above it is accurate: MaskCompleted stays false until all eight required digits are in. That is all it measures, though. The mask 0000/00/00 constrains the shape of the input and says nothing about months or days, so "complete" is easy to mistake for "valid".

The gap shows with two inputs. For 1402/01/01 the present line reports the date as complete, and for 1402/13/45 it reports exactly the same, although there is no thirteenth month. With the new behaviour the first also yields 2023/03/21 as the Gregorian date, and the second yields a message that the date does not exist in the Persian calendar. The text in lblResult is identical before and after in both cases.

I read the date as Persian because the form's own texts are in Persian and nothing in the handler points to another calendar. That is an inference, so the message for an impossible date names the calendar explicitly. Someone who types a Gregorian date such as 2023/03/21 gets a far-future conversion, because 2023 is also a legitimate Persian year. I see no reliable way to guess the intent from eight digits, and a fixed, stated interpretation is better than a heuristic.

The new answer goes into its own label under the existing one and is not appended to lblResult. The existing string already carries three facts in a label 400 wide, and anything that compares that text should keep getting what it gets now. The second label uses the same left edge, width and background, and the client height grows from 98 to 134 to make room. The handler fills both labels on the same press, so they always describe the same moment.

Getting the numbers out of the text needs a little care. The slash in a mask stands for the culture's date separator, so cutting the text at slashes or parsing it with a fixed pattern could fail on a machine with other regional settings. I walk the characters, keep only the digits and accumulate them into one integer; 1402/01/01 becomes 14020101, and year, month and day fall out by division and remainder. Eight digits fit in an int with plenty of room. Each digit is taken by its numeric value, so Persian digits are handled the same as Latin ones if the box lets them through, which int.Parse would not manage.

For validity I rely on PersianCalendar.ToDateTime instead of writing month lengths by hand. It already knows that the first six months have 31 days, and it decides about leap years: 1403/12/30 converts to 2025/03/20, while 1402/12/30 is rejected because that year's last month has 29 days. It throws ArgumentOutOfRangeException for a bad month or day, for year zero, and for years past the end of its range. Catching that one exception type covers all these cases, whereas checking bounds first would mean repeating the calendar's limits, including the partial final year. An impossible date is ordinary user input here, so it becomes a message and never reaches the user as an unhandled error.

The conversion only makes sense for a finished date, so the MaskCompleted check comes first. Without it, 1402/01 with nothing after it would accumulate to 140201 and be split as year 14, month 2, day 1, a confident and wrong answer. In that state the new label asks for the full date, while lblResult still shows the partial text and the "no" it shows today.

The output format also has to be pinned. Under a Persian regional setting, formatting a DateTime with the current culture can give the Persian date back, which would defeat the purpose. I format with the invariant culture, so the result is Gregorian and uses slashes regardless of the machine. That class and PersianCalendar both live in System.Globalization, which the form has to import.

FrmMain creates this form with its parameterless constructor, and that call is unaffected. The layout tests also open it; the extra label sits below the old one without overlapping and inside the enlarged client area, but whether they count controls or fix the form's size still has to be checked. A useful test would type 1402/01/01, 1402/13/45, 1402/12/30, 1403/12/30 and a partial date, press the button, and check the new label for each. It should also assert that lblResult keeps its exact wording, and repeat one conversion under a Persian current culture.

@@ -1,8 +1,10 @@
 /*
  * Reads a date typed against the mask 0000/00/00 and a number from a NumericUpDown capped at 1000,
- * then reports both when the button is pressed.
+ * then reports both when the button is pressed. A complete date is also read as a Persian
+ * calendar date and shown in the Gregorian calendar, or reported as not existing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,7 @@
         private Label label2;
         private Button btnDo;
         private Label lblResult;
+        private Label lblCalendar;
         #endregion
 
         public FrmSample020()
@@ -32,6 +35,37 @@
             // The text keeps the literal slashes. MaskCompleted stays false until all eight
             // required digits are typed, but a partial date is still shown.
             lblResult.Text = "تاریخ : " + mskDate.Text + "    کامل : " + (mskDate.MaskCompleted ? "بله" : "خیر") + "    عدد : " + numNumber.Value;
+            lblCalendar.Text = DescribeDate();
+        }
+
+        // Reads the typed digits as a Persian calendar date and gives the matching Gregorian one.
+        private string DescribeDate()
+        {
+            if (!mskDate.MaskCompleted)
+            {
+                return "برای دیدن تاریخ میلادی، تاریخ را کامل وارد کنید";
+            }
+
+            // The separator depends on the culture, so only the digits are kept.
+            // GetNumericValue understands Persian digits as well as Latin ones.
+            int digits = 0;
+            foreach (char c in mskDate.Text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits = digits * 10 + (int)char.GetNumericValue(c);
+                }
+            }
+
+            try
+            {
+                DateTime date = new PersianCalendar().ToDateTime(digits / 10000, digits / 100 % 100, digits % 100, 0, 0, 0, 0);
+                return "میلادی : " + date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "این تاریخ در تقویم شمسی وجود ندارد";
+            }
         }
 
         private void InitializeComponent()
@@ -42,6 +76,7 @@
             this.label2 = new Label();
             this.btnDo = new Button();
             this.lblResult = new Label();
+            this.lblCalendar = new Label();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(380, 15);
             this.label1.Text = "تاریخ";
@@ -68,8 +103,13 @@
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(400, 40);
             this.lblResult.TextAlign = ContentAlignment.MiddleCenter;
-            this.Controls.AddRange(new Control[] { this.label1, this.mskDate, this.label2, this.numNumber, this.btnDo, this.lblResult });
-            this.ClientSize = new Size(424, 98);
+            this.lblCalendar.BackColor = Color.FromArgb(255, 255, 192);
+            this.lblCalendar.Location = new Point(12, 92);
+            this.lblCalendar.Name = "lblCalendar";
+            this.lblCalendar.Size = new Size(400, 30);
+            this.lblCalendar.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.AddRange(new Control[] { this.label1, this.mskDate, this.label2, this.numNumber, this.btnDo, this.lblResult, this.lblCalendar });
+            this.ClientSize = new Size(424, 134);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "maskedTextBox و numericUpDown";
